PlcProgressBar always fills from its Minimum end. For a quantity that is read as a deviation from a reference inside the range, such as 1.0 in a range of 0.8 to 1.2, an on-target value shows as a half-filled bar, and nothing shows which side of the target the value is on.

We want an optional reference value from which the bar grows toward either limit, in both bar directions. A line in a settable colour should mark it. A reference outside the range should make the bar start at the nearer limit, unmarked. Bars that do not ask for this must look as they do today.

The control paints its bar by subtraction. DrawBar fills the whole client rectangle with the gradient, then covers the part that is not bar with BackColor. There is exactly one covered rectangle, Section, and its size depends only on BarSize. A horizontal bar is therefore always anchored at the left edge and a vertical one at the bottom edge. Nothing in that arithmetic allows the near end of the bar to sit anywhere else.

That suits a quantity that starts at its lower limit, but not one that is read against a target. I know that the program sets one of these bars to a Minimum of 0.8 and a Maximum of 1.2, a range centred on 1.0. I only infer that 1.0 is the interesting value there, but the range is a good example of the need.

On a control 230 pixels wide with that range, BarSize gives 46 for a value of 0.88, 115 for 1.0 and 184 for 1.12. Today these appear as three bars of increasing length from the left. The on-target reading is a half-filled bar, which looks no more special than the other two. The operator has to judge by eye whether the end of the bar is before or after the middle.

With a reference of 1.0, I want 0.88 to fill columns 46 to 114, 1.12 to fill the stretch from 115 up to 183, and 1.0 to fill nothing. The length then expresses the size of the deviation, and the side expresses its sign. The bar becomes the span between two pixel positions, the reference and the value, with the smaller as its start and the larger as its end.

BarSize already does the conversion I need, but it reads Value directly. I give it a parameter so that the same clamping, scaling and rounding serve both positions. If the reference were converted by separate arithmetic, the two could round differently, and a value equal to the reference could leave a sliver of bar. Sharing the method rules that out, because equal inputs give equal pixels. It is private, so the changed signature affects no caller outside the class.

The method also carries an Inverted local that is fixed at false, with a branch that subtracts m_Maximum times the coefficient. It looks like a start on anchoring the bar differently, but it is no base for this work. For a range of 0 to 100, switching it on would turn 25 percent into a negative size. Once the start of the bar is a real position, the branch has no purpose, and since it never runs, dropping it changes no result.

In DrawBar the existing Section keeps its role as the uncovered-to-covered part on the Maximum side, now measured from the end of the bar. A second rectangle, LowSection, covers what lies between the Minimum end and the start of the bar. When no reference is in use the start is 0, so LowSection has no width or height and its fill paints nothing, while Section has the same numbers as before. That is how existing bars keep their appearance.

I leave the gradient alone. DrawGradient still runs over the full ClientRectangle, so a given pixel of bar has the same colour wherever the bar begins. Fitting the gradient to the filled span would be another option, but then the colours would shift as the value moves, and a given position on the scale would no longer have a steady colour.

One detail needs care. Section is also outlined with a pen, and DrawRectangle reaches one pixel past the right and bottom of the rectangle it is given. Horizontally that pixel falls outside the control, but vertically it takes the top row of the bar, and it does so today. I keep that outline only for Section, because removing it would alter existing vertical bars, and applying it to LowSection would eat a pixel from the near end of a horizontal bar.

A bar that vanishes on target needs something else to look at, otherwise an on-target control is indistinguishable from an empty one. So a one-pixel line marks the reference across the whole bar. In the vertical case I place it on row height minus the reference position, which is the row the pen outline takes when the value is below the reference. With a height of 24, a range of 0 to 100 and a reference of 50, a value of 25 gives positions 6 and 12, and the line lands on row 12, directly above the visible bar, with no gap.

The line is held inside the last row and column, since a reference equal to a limit would otherwise give a position equal to the full width or height. The border is probably painted over the line in that case, which is acceptable. The line is drawn right after the sections and before the text colour is chosen, so the text should end up on top of it. Its colour is a property with black as the default, because a fixed colour could disappear against a dark bar.

For a reference outside the range, the clamping in BarSize already gives a sensible answer: the bar starts at the nearer limit. I do not reject such a value in the setter, as Minimum and Maximum do with crossing limits. That rule makes the order of assignments matter, and here it would lose a reference that is set before its range. Marking a limit as though it were the reference would be misleading, however, so the line is left out. NaN is different, because it passes both clamping comparisons and Convert.ToInt32 throws on it during painting, so the setter ignores it.

I use a separate on/off switch rather than treating 0 as "none", because 0 is an obvious reference for a range such as -50 to 50. A reserved NaN would avoid the extra property but would be awkward to type into a property grid. With the switch off by default, code that only sets the limits, the text and the value still gets a bar that grows from Minimum.

A test should paint the control into a bitmap and check pixels on both sides of the reference. In the 230-pixel case with a range of 0.8 to 1.2 and a reference of 1.0, a value of 0.88 should show BackColor at column 20, gradient at column 80 and BackColor at column 150, all sampled clear of the text. A value of 1.12 should reverse the last two. Further cases worth pinning are a value equal to the reference, a reference beyond each limit with no line, the vertical direction, and an unchanged picture when the switch is off.

@@ -11,6 +11,7 @@
     /// Bar in progress like a progressbar but with some differences like the Bar can be also vertical
     /// Value can be out of Minnimum Maximum Range which will show the value text in Errorcolor
     /// and also a transparent frame to make the control more guilike
+    /// The bar grows from Minimum, or from OriginValue if UseOrigin is set
     /// </summary>
     [Common.PlcControl(true, Symerix.PlcControls.Common.PlcControlAttribute.ControlTypesEnum.ValueControl)]
     [DesignTimeVisible(true)]
@@ -91,6 +92,9 @@
         BarDirection m_Direction = BarDirection.Horizontal;
         double m_Minnimum = 0;
         double m_Maximum = 100;
+        bool m_UseOrigin = false;
+        double m_OriginValue = 0;
+        Color m_OriginColor = Color.Black;
         Color m_ErrorColor = Color.Red;
         Color m_BackColor1 = Color.Aqua;
         Color m_BackColor1Gradient = Color.DarkCyan;
@@ -156,6 +160,51 @@
         }
 
         /// <summary>
+        /// If true the bar grows from OriginValue instead of from Minimum
+        /// A value above the origin fills toward Maximum, a value below it toward Minimum
+        /// </summary>
+        public bool UseOrigin
+        {
+            get { return m_UseOrigin; }
+            set
+            {
+                m_UseOrigin = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Reference value at which the bar starts if UseOrigin is set
+        /// It can be outside of the Minimum Maximum Range, the bar then starts at the nearer limit
+        /// </summary>
+        public double OriginValue
+        {
+            get { return m_OriginValue; }
+            set
+            {
+                // NaN has no position on the bar and is silently ignored.
+                if (!double.IsNaN(value))
+                {
+                    m_OriginValue = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the line that marks the origin if UseOrigin is set
+        /// </summary>
+        public Color OriginColor
+        {
+            get { return m_OriginColor; }
+            set
+            {
+                m_OriginColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// for normal Bar indication horizonal or for Pecent a vertical growing bar
         /// </summary>
         public BarDirection Direction
@@ -284,15 +333,13 @@
         #region DrawBar
 
         /// <summary>
-        /// Returns the size of the Bar that has to be shown
+        /// Returns the size of a bar that reaches from Minimum to the given value
         /// Gives back a value (in pixels). The value is limited to the range Min - Max
         /// </summary>
+        /// <param name="aValue">value in the units of Minimum and Maximum</param>
         /// <returns></returns>
-        private int BarSize()
-        {
-            //direction should be opponent to drive when isPercent
-            bool Inverted = false;
-
+        private int BarSize(double aValue)
+        {
             //diff Max/Min resolution
             double I = m_Maximum - m_Minnimum;
 
@@ -308,7 +355,7 @@
 
             CoefficientPixelToValue = maxpix / I;
 
-            K = Value;
+            K = aValue;
             // The value is clamped so the bar never exceeds the control. Example: 150 in 0..100
             // gives the full length, and -10 gives 0.
             if (K > m_Maximum)
@@ -320,15 +367,42 @@
 
             PixelSize = ValueFromMin * CoefficientPixelToValue;
 
-            if (Inverted)
-                PixelSize -= m_Maximum * CoefficientPixelToValue;
-
             // Convert.ToInt32 rounds to nearest, with halves going to even. Example: 33 * 2.3 =
             // 75.9 gives 76 pixels.
             return System.Convert.ToInt32(PixelSize);
         }
 
         /// <summary>
+        /// Draws the line that marks the origin across the whole bar
+        /// An origin outside of the Minimum Maximum Range is not marked
+        /// </summary>
+        /// <param name="gr"></param>
+        /// <param name="aOriginPixel">distance of the origin from Minimum in pixels</param>
+        private void DrawOriginMarker(Graphics gr, int aOriginPixel)
+        {
+            if ((m_OriginValue < m_Minnimum) || (m_OriginValue > m_Maximum))
+                return;
+
+            int LastX = ClientRectangle.Width - 1;
+            int LastY = ClientRectangle.Height - 1;
+
+            using (Pen lPen = new Pen(m_OriginColor))
+            {
+                // An origin at a limit would fall just outside, so the line is kept inside.
+                if (m_Direction == BarDirection.Horizontal)
+                {
+                    int X = Math.Min(aOriginPixel, LastX);
+                    gr.DrawLine(lPen, X, 0, X, LastY);
+                }
+                else
+                {
+                    int Y = Math.Min(ClientRectangle.Height - aOriginPixel, LastY);
+                    gr.DrawLine(lPen, 0, Y, LastX, Y);
+                }
+            }
+        }
+
+        /// <summary>
         /// calculate the progress bar and draw it to the screen / DC
         /// Remember the Bar reflects one value only  it is being used to display the progress
         /// </summary>
@@ -344,28 +418,43 @@
             //Gradientfill mode first
             Win32Kernel.DrawGradient(im, ClientRectangle, GradientFillDirection, m_GradientOffsetStart, m_GradientOffsetEnd, Startcolor, Endcolor, false);
 
-            //Calculate Section and draw section
+            // The bar lies between BarStart and BarEnd, both in pixels from the Minimum end.
+            // Without an origin BarStart is 0 and the bar grows from Minimum.
+            int ValuePixel = BarSize(Value);
+            int OriginPixel = m_UseOrigin ? BarSize(m_OriginValue) : 0;
+            int BarStart = Math.Min(OriginPixel, ValuePixel);
+            int BarEnd = Math.Max(OriginPixel, ValuePixel);
+
+            //Calculate the unfilled sections on the Maximum side and on the Minimum side
             Rectangle Section = ClientRectangle;
+            Rectangle LowSection = ClientRectangle;
             if (m_Direction == BarDirection.Horizontal)
             {
-                // The unfilled section starts right after the bar, so a horizontal bar grows from
-                // the left. Example: width 230 and bar 115 give a section at X=115 with width 115.
-                Section.Width -= BarSize();
-                Section.X += BarSize();
+                // Minimum is at the left. Example: width 230 and BarEnd 115 give a section at
+                // X=115 with width 115.
+                Section.Width -= BarEnd;
+                Section.X += BarEnd;
+                LowSection.Width = BarStart;
             }
             else
             {
-                // Y stays unchanged, so the unfilled part is at the top and a vertical bar grows
-                // upward. Example: height 24 and bar 6 leave the bottom 6 rows showing the
-                // gradient.
-                Section.Height -= BarSize();
+                // Minimum is at the bottom, so Section keeps its Y and LowSection is moved down.
+                Section.Height -= BarEnd;
+                LowSection.Y += LowSection.Height - BarStart;
+                LowSection.Height = BarStart;
             }
 
             Color tmpColor = this.BackColor;
             using (SolidBrush lBrush = new SolidBrush(tmpColor))
+            {
                 im.FillRectangle(lBrush, Section);
+                im.FillRectangle(lBrush, LowSection);
+            }
             using (Pen lPen = new Pen(tmpColor))
                 im.DrawRectangle(lPen, Section);
+
+            if (m_UseOrigin)
+                DrawOriginMarker(im, OriginPixel);
 
             //String Format
             Color ActualTextColor = this.ForeColor;
